SelectAsync, WhereAsync and DoAsync start the asynchronous work for every value as soon as it arrives. A burst of values therefore starts just as many operations at once, and results come out in completion order. A caller who needs to spare a slow resource, or who needs source order, has no way to ask for it.

Let callers of all three, including every SelectAsync variant, optionally limit how many operations run at a time. Further values should wait their turn, none dropped, and a limit of one should keep source order. A limit below one should be rejected. Calls that give no limit must behave as they do today.

The four SelectAsync methods each hand their arguments straight to Observable.SelectMany. That operator calls the selector for each value when the value arrives and merges the task results as they finish. Nothing in that path counts running tasks, so the only bound on concurrency is how fast the source produces. WhereAsync does the same through SelectMany over FromAsync, and DoAsync does it through SelectMany with an async lambda.

Two things follow, and the existing comments already admit one of them: results come in completion order, not source order. The other is load. If a source pushes two hundred values in a burst, two hundred operations start together. For work against a disk, a device or a remote service that is often wrong, and none of the signatures gives the caller anything to turn.

A small example fixes the behaviour in my mind. Take a source that emits 1, 2, 3 at practically the same moment, with a selector whose tasks last 300, 100 and 150 ms and return their input. Today all three start at once, so the output is 2 at about 100 ms, 3 at about 150 ms and 1 at about 300 ms.

With a limit of 2, values 1 and 2 start and 3 waits. At 100 ms value 2 comes out and 3 starts, so 3 follows at about 250 ms and 1 at about 300 ms. With a limit of 1 the output is 1 at 300 ms, 2 at 400 ms and 3 at 550 ms, which is source order. So one number covers both needs, and I do not need a separate switch for ordering.

The library already has the right operator. Merge with a maximum count subscribes to that many inner streams and keeps the rest in a first-in, first-out queue until a slot frees up. What matters is that the inner streams are cold: the selector must not run until Merge subscribes. Observable.FromAsync gives exactly that, and WhereAsync already uses it, so the limited path is a Select into FromAsync followed by Merge.

I consider a SemaphoreSlim awaited inside the selector and reject it. Every value would still start a task at once, just to stand in line, the semaphore would need an owner per subscription, and its documentation promises no order among waiters, which undermines the limit of one. Merge keeps the queue inside the subscription, where it goes away on dispose.

For the shape of the option I prefer an optional maxConcurrent parameter, null by default, over six more overloads. The limited and unlimited forms differ only in how tasks are scheduled, and one method with one summary keeps that explanation in a single spot. The name matches Merge's own parameter, so the ArgumentOutOfRangeException that Merge throws for 0 or a negative number also names something the caller recognises. It is thrown while the operator is being built, before any subscription, so I add no check of my own.

In the SelectAsync methods the null case keeps the very SelectMany call that stands there now, so an existing call goes down the same path as before. The overloads also stay distinct: a result selector is a delegate and cannot be taken for a number, and the token variants are told apart by the arity of the lambda. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, and a place that converts one of these methods to a delegate would no longer match. That is probably rare, but it still has to be checked.

WhereAsync already builds an inner stream per item, so there I keep the inner part as it is and name the outer sequence checks. Without a limit it goes through Merge without a count, which is what SelectMany over inner streams amounts to, and with a limit through Merge with one. For items 4, 5, 6 with checks of 50, 10 and 30 ms answering true, false, true, today's output is 6 and then 4. With a limit of 1 it is 4 and then 6. The rejected item occupies a slot only while its check runs.

DoAsync can lean on SelectAsync. Its lambda awaits the operation and returns the value, which is precisely a selector of that shape, so passing maxConcurrent along covers both cases without another branch. With no limit, SelectAsync forwards the lambda to SelectMany, the operator DoAsync calls directly today. The comment about completion order inside the lambda becomes only half true, so it has to say that it holds when more than one operation may run.

Errors need no special handling. A faulted task, or a selector that throws before returning one, ends the stream with that error in both paths, because FromAsync turns a synchronous throw into an error as well. With a limit, values still waiting at that moment are never started. When the source completes normally, the result stream completes only after the queue has drained, so nothing accepted is lost.

Cancellation keeps its meaning. In the token variants FromAsync supplies the token and cancels it when the subscription is disposed, and waiting values never start. One nuance is that each value now has its own token in the limited path, and that token is probably cancelled once its own task is finished as well. That matters only to a selector that leaves work running behind a completed task, which would be odd anyway.

Two costs belong in the documentation. The queue has no bound, so a source that is permanently faster than the work makes memory grow; dropping values instead would be a different operator. Also, a waiting value's selector is called when an earlier task ends, probably on whichever thread finishes it, and not when the value arrives. A selector that reads shared state at call time will see the later state, so I put the timing in the first summary.

Tests should drive the selectors with TaskCompletionSource instances, not delays. For a limit of 2 and three values I would assert that only two selector calls have happened, then complete one and see the third begin. For a limit of 1 the results should match source order in all six methods. I would also pin that 0 throws on the call itself, that disposing cancels the running token and starts nothing further, and that omitting the limit still starts everything immediately.

@@ -75,40 +75,88 @@
     }
 
     /// <summary>
-    /// Tasks for different values may overlap, so results come out in completion order, not source
-    /// order.
+    /// Without maxConcurrent, tasks for different values may overlap freely, so results come out in
+    /// completion order, not source order. With it, at most that many tasks run at a time and later
+    /// values wait in an unbounded queue. The selector of a waiting value is called when an earlier
+    /// task ends, not when the value arrives. A limit of 1 keeps source order.
     /// </summary>
     public static IObservable<TResult> SelectAsync<T, TResult>(
         this IObservable<T> source,
-        Func<T, Task<TResult>> selector)
-    {
-        return System.Reactive.Linq.Observable.SelectMany(source, selector);
-    }
-
-    /// <summary>
-    /// The token passed to the selector is cancelled when the subscription is disposed.
+        Func<T, Task<TResult>> selector,
+        int? maxConcurrent = null)
+    {
+        if (maxConcurrent is null)
+        {
+            return System.Reactive.Linq.Observable.SelectMany(source, selector);
+        }
+
+        // FromAsync defers the selector call until Merge has a free slot for the value.
+        return source
+            .Select(value => System.Reactive.Linq.Observable.FromAsync(() => selector(value)))
+            .Merge(maxConcurrent.Value);
+    }
+
+    /// <summary>
+    /// The token passed to the selector is cancelled when the subscription is disposed. With
+    /// maxConcurrent, at most that many tasks run at a time, and values still waiting at disposal
+    /// are never started.
     /// </summary>
     public static IObservable<TResult> SelectAsync<T, TResult>(
         this IObservable<T> source,
-        Func<T, CancellationToken, Task<TResult>> selector)
-    {
-        return System.Reactive.Linq.Observable.SelectMany(source, selector);
-    }
-
+        Func<T, CancellationToken, Task<TResult>> selector,
+        int? maxConcurrent = null)
+    {
+        if (maxConcurrent is null)
+        {
+            return System.Reactive.Linq.Observable.SelectMany(source, selector);
+        }
+
+        return source
+            .Select(value => System.Reactive.Linq.Observable.FromAsync(token => selector(value, token)))
+            .Merge(maxConcurrent.Value);
+    }
+
+    /// <summary>
+    /// Each task result is combined with the value that started the task. With maxConcurrent, at
+    /// most that many tasks run at a time and later values wait. A limit of 1 keeps source order.
+    /// </summary>
     public static IObservable<TResult> SelectAsync<T, TTaskResult, TResult>(
         this IObservable<T> source,
         Func<T, Task<TTaskResult>> selector,
-        Func<T, TTaskResult, TResult> resultSelector)
-    {
-        return System.Reactive.Linq.Observable.SelectMany(source, selector, resultSelector);
-    }
-
+        Func<T, TTaskResult, TResult> resultSelector,
+        int? maxConcurrent = null)
+    {
+        if (maxConcurrent is null)
+        {
+            return System.Reactive.Linq.Observable.SelectMany(source, selector, resultSelector);
+        }
+
+        return source
+            .Select(value => System.Reactive.Linq.Observable.FromAsync(() => selector(value))
+                .Select(result => resultSelector(value, result)))
+            .Merge(maxConcurrent.Value);
+    }
+
+    /// <summary>
+    /// Combines each task result with its source value and passes the selector a token that is
+    /// cancelled when the subscription is disposed. With maxConcurrent, at most that many tasks run
+    /// at a time and later values wait. A limit of 1 keeps source order.
+    /// </summary>
     public static IObservable<TResult> SelectAsync<T, TTaskResult, TResult>(
         this IObservable<T> source,
         Func<T, CancellationToken, Task<TTaskResult>> selector,
-        Func<T, TTaskResult, TResult> resultSelector)
-    {
-        return System.Reactive.Linq.Observable.SelectMany(source, selector, resultSelector);
+        Func<T, TTaskResult, TResult> resultSelector,
+        int? maxConcurrent = null)
+    {
+        if (maxConcurrent is null)
+        {
+            return System.Reactive.Linq.Observable.SelectMany(source, selector, resultSelector);
+        }
+
+        return source
+            .Select(value => System.Reactive.Linq.Observable.FromAsync(token => selector(value, token))
+                .Select(result => resultSelector(value, result)))
+            .Merge(maxConcurrent.Value);
     }
 
     /// <summary>
@@ -127,17 +175,23 @@
     }
 
     /// <summary>
-    /// Conditions for different items may run at the same time, so kept items can arrive out of
-    /// source order.
+    /// Without maxConcurrent, conditions for different items may run at the same time, so kept items
+    /// can arrive out of source order. With it, at most that many conditions run at a time and later
+    /// items wait. A limit of 1 keeps source order.
     /// </summary>
     public static IObservable<T> WhereAsync<T>(
         this IObservable<T> source,
-        Func<T, Task<bool>> condition)
-    {
-        return source.SelectMany(item =>
+        Func<T, Task<bool>> condition,
+        int? maxConcurrent = null)
+    {
+        var checks = source.Select(item =>
             System.Reactive.Linq.Observable.FromAsync(() => condition(item))
                 .Where(shouldInclude => shouldInclude)
                 .Select(_ => item));
+
+        return maxConcurrent is null
+            ? checks.Merge()
+            : checks.Merge(maxConcurrent.Value);
     }
 
     /// <summary>
@@ -199,17 +253,22 @@
     /// <typeparam name="T">The type of the elements of input.</typeparam>
     /// <param name="source">Source sequence.</param>
     /// <param name="operation">The operation to await for each element of <paramref name="source" />.</param>
+    /// <param name="maxConcurrent">
+    ///     The largest number of operations to run at a time, at least 1. Later values wait for a free slot.
+    ///     Null means no limit.
+    /// </param>
     /// <returns>
     ///     An observable sequence containing the source sequence elements after their operations have completed.
     /// </returns>
     public static IObservable<T> DoAsync<T>(this IObservable<T> source,
-        Func<T, Task> operation) => source.SelectMany(async x =>
-    {
-        // Operations for different values may overlap, so values are passed on in completion
-        // order, not source order.
+        Func<T, Task> operation,
+        int? maxConcurrent = null) => source.SelectAsync(async x =>
+    {
+        // Unless maxConcurrent is 1, operations for different values may overlap, so values are
+        // passed on in completion order, not source order.
         await operation(x);
         return x;
-    });
+    }, maxConcurrent);
 
     /// <summary>
     /// Pair the stream with the previous value. The initial state contains an empty previous value
